A new File element that arrives with an id already filled in keeps that id unconditionally. If the id belongs to a different file, the new item replaces that file's cache entry, and a lookup by that id returns the wrong file. An id that does not decode is kept too, and the item ends up under -1.

New elements in either situation should get a fresh id of their own, on the element and in the returned item, leaving the other file untouched. A new element sharing its original name with the id's holder keeps its id. Elements from the variable database always keep theirs.

CreateInternal decides about ids with one test: it generates an id when the attribute is empty and otherwise leaves the attribute alone. Its own comment says that an existing id is kept even if another element already uses it. The item is then saved to the cache under the id decoded from the element, so whatever number the element brings becomes the key, whoever held that key before.

Take a cached file "a.png" under id 7, and a new element for "b.png" whose id attribute already holds the coded form of 7. Under the present lines the attribute is not empty, nothing is generated, and the new item is saved under 7. From then on a lookup of 7 finds "b.png" in the cache while the entry for "a.png" is gone. With the new lines the id is recognised as taken, a fresh one is generated, say 12, the element's attribute becomes the coded form of 12, and the entry under 7 still wraps "a.png".

The second example is an id attribute that holds something undecodable. The fileId property falls back to -1 there, so today every such element lands on the same key, -1, and each one displaces the previous one. For a new element I treat any decoded value that is not positive as no usable id at all, so it goes through the generator like an empty attribute does.

What counts as "another file" needs care. The generator already has an answer for preferred ids: a cached item with the same originalName, compared without regard to case, does not block reuse. I take over that rule instead of inventing a stricter one. A new element is often likely to be a fresh copy of a file that already has that id, for example XML that was parsed again, and comparing element references alone would give such a copy a new id for no good reason. So I put the comparison into IsSameFile and let both the generator and the new check use it. IsSameFile also answers true at once when both arguments are the same element, which does not disturb the generator, because one element has one name.

The cost of that rule is that two really different files with the same original name still share an id when the new one brings it along. That is today's result for them, and the element carries nothing I could rely on here to tell them apart. It seems right to leave that case where it is and not to guess.

The check has to look in two places, just as candidate ids are checked against both the cache and the owning document. The cache matters because a new file may so far exist only there. The document matters because a file may be stored without being cached at the moment. In IsIdFreeFor I go through every File node under the id and not only the first one, since the new element may itself already sit below Variables. A first match that happens to be the element itself would otherwise hide a real conflict further down.

Elements from the database must not be touched by this. Their flyData is false, and keepId is then true for any id that is not empty. Giving a stored file a new number would probably break content that refers to the old one, and duplicates in stored data are a matter for a separate repair. An undecodable id on a stored element therefore still yields -1, as it does now.

I considered putting the check into the generator itself, by passing the element's present id as the preferred one. That nearly works, but the generator rejects a preferred id as soon as any matching node exists in the document, including the element being processed. A new element already placed below Variables would then lose its perfectly good id each time it passes through. Deciding first whether the id may stay, and only then generating, avoids that and leaves the generator's signature and results as they are for its existing test.

The preferred id keeps its meaning when a conflict is found. If the new "b.png" brings 7 and the caller also prefers 7, the generator sees the cached "a.png" with a different name and drops the preference. If the conflict is only in the document, the existence test finds the node for 7 and refuses it as well. If the caller prefers a free number, the element gets that one, which is the same treatment an element with an empty id receives.

There is one leftover to clear up. The new element may already be wrapped by an item cached under its old id, when the conflict comes from the document. Once the attribute changes, that old entry would answer for 7 with an element whose id is now 12. DropCacheEntryOf removes the entry, but only if it wraps this very element, so the other file's entry is never removed. The order matters, because the key used by RemoveFromCache follows the attribute: the removal has to come before SetAttribute. It comes after generation, so that a failed generation leaves both the cache and the element as they were.

Elements with a filled id never had their owner document searched before, so the new path must cope with documents the old one never met. IsFileElementExists starts from DocumentElement, which is null when the element was created but nothing has been appended to the document. I query the document itself in both the existence test and the new check. The path is absolute, so the matches are the same, and a document without a root simply has none. A side effect is that an element with an empty id in such a document now gets an id where the existence test used to fail.

The XPath for a File node is written out twice at present, in the existence test and in Get. The new check would need a third copy, and it is only correct if it means the same nodes that Get would return. I move the expression into FileXPath and use it in all three. Likewise, decoding an id attribute is now needed before an item exists, so the expression from the fileId property becomes DecodeFileId and the property calls it.

Callers see one difference: after CreateNew the item's fileId may not be the number the element came in with. The code that creates database files returns dbFile.fileId after calling CreateNew, so it passes on the fresh number without any change. Whether some other code keeps the incoming id from the XML and uses it afterwards still has to be checked, since that code would then point at the older file.

A test should pin the "a.png" and "b.png" case from both sides: the new item has a positive id other than 7, its element carries the matching coded attribute, and the entry under 7 still wraps the first element. Next to it belong the same name in different case keeping 7, a conflict found only in the document, an undecodable id becoming positive, and a database element with a duplicate id keeping it. Calling CreateNew twice on one element placed in the document should give the same id both times, because that is where a careless check would find the element in conflict with itself.

@@ -1,8 +1,11 @@
 /*
  * Wraps an XML "File" element in an object that is cached under its decoded id. New elements
  * (flyData true) and elements found in the variable database document (flyData false) both go
- * through CreateInternal. CreateInternal gives the element a fresh unique id if its id is empty,
- * then saves the item to the cache. Get looks in the cache first and falls back to searching the
+ * through CreateInternal. CreateInternal gives the element a fresh unique id if its id is empty.
+ * A new element also gets a fresh id if the one it brings does not decode to a positive number,
+ * or if that id already belongs to another file in the cache or in the owning document. An id of
+ * a database element is never replaced. CreateInternal then saves the item to the cache.
+ * Get looks in the cache first and falls back to searching the
  * database document. Candidate ids are checked against both the cache and the element's owning
  * document.
  */
@@ -20,7 +23,7 @@
         /// The id is decoded from the element on every read, so changing the "id" attribute also
         /// changes the key used by SaveToCache and RemoveFromCache.
         /// </summary>
-        public int fileId { get { return Conv.ToInt(VarIdUtils.DecodeInt(XmlUtils.Attribute(fileElement, "id")), -1); } }
+        public int fileId { get { return DecodeFileId(fileElement); } }
         protected DateTime createTime { get; set; }
         internal bool flyData { get; private set; }
 
@@ -50,10 +53,18 @@
             // for them.
             if (el.Name != "File") return null;
 
-            // An id is generated only when the attribute is empty. An existing id is kept even if
-            // another element already uses it.
-            if (XmlUtils.Attribute(el, "id").Equals("")) {
+            // An id is generated when the attribute is empty. A new element is also given a fresh
+            // id when the one it brings does not decode or belongs to another file. A filled id of
+            // a database element is kept in every case, because saved content may refer to it.
+            bool hasId = !XmlUtils.Attribute(el, "id").Equals("");
+            int currentID = hasId ? DecodeFileId(el) : 0;
+            bool keepId = hasId && (!flyData || IsIdFreeFor(el, currentID));
+
+            if (!keepId) {
                 int uniqueID = GenerateUniqueFileID(el, preferredID, null, null);
+                // The cache key follows the "id" attribute, so an entry under the old id has to be
+                // removed before the attribute changes.
+                if (hasId) DropCacheEntryOf(el, currentID);
                 el.SetAttribute("id", VarIdUtils.CodeInt(uniqueID));
             }
 
@@ -74,7 +85,7 @@
                 // A cached item with the same originalName (compared case-insensitively) does not
                 // block reuse. For example, if preferred id 7 is cached for "a.png" and xEl is
                 // "b.png", a random id is used instead.
-                if (cachedEl != null && !Strings.Compare(XmlUtils.Attribute(xEl, "originalName"), XmlUtils.Attribute(cachedEl.fileElement, "originalName"), Case.Insenzitive)) {                    
+                if (cachedEl != null && !IsSameFile(xEl, cachedEl.fileElement)) {
                     // preferredFileId by sa kolidovalo
                     preferredID = 0;    // vynucene nove id, lebo s tymto preferovanym by nastala kolizia v cache
                 }
@@ -126,9 +137,61 @@
         private static bool IsFileElementExists(System.Xml.XmlElement xEl, int fileID) {
             // The XPath searches the whole owner document below /JellyPotData/Variables at any
             // depth, wherever xEl itself sits.
-            var n = xEl.OwnerDocument.DocumentElement
-                     .SelectSingleNode("/JellyPotData/Variables//File[@id=\"" + VarIdUtils.CodeInt(fileID) + "\"]");
+            // The document itself is queried, so a document without a root has no match.
+            var n = xEl.OwnerDocument.SelectSingleNode(FileXPath(fileID));
             return n != null;
+        }
+
+        /// <summary>
+        /// Path of the File elements stored under the given id.
+        /// </summary>
+        private static string FileXPath(int fileID) {
+            return string.Format("/JellyPotData/Variables//File[@id=\"{0}\"]", VarIdUtils.CodeInt(fileID));
+        }
+
+        /// <summary>
+        /// Decodes the "id" attribute of the element, -1 if it cannot be decoded.
+        /// </summary>
+        private static int DecodeFileId(System.Xml.XmlElement el) {
+            return Conv.ToInt(VarIdUtils.DecodeInt(XmlUtils.Attribute(el, "id")), -1);
+        }
+
+        /// <summary>
+        /// Two elements describe the same file if they are one element or if their originalName
+        /// is equal (compared case-insensitively).
+        /// </summary>
+        private static bool IsSameFile(System.Xml.XmlElement el, System.Xml.XmlElement other) {
+            if (el == other) return true;
+            return Strings.Compare(XmlUtils.Attribute(el, "originalName"), XmlUtils.Attribute(other, "originalName"), Case.Insenzitive);
+        }
+
+        /// <summary>
+        /// Checks whether the element may keep the id it already carries. The id must be positive
+        /// and neither the cache nor the owner document may hold another file under it.
+        /// </summary>
+        private static bool IsIdFreeFor(System.Xml.XmlElement el, int fileID) {
+            if (fileID <= 0) return false;
+
+            var cached = GetFromCache(fileID);
+            if (cached != null && !IsSameFile(el, cached.fileElement)) return false;
+
+            // All matches are compared, because el itself can be one of them and would otherwise
+            // hide another file with the same id.
+            foreach (XmlElement other in el.OwnerDocument.SelectNodes(FileXPath(fileID))) {
+                if (!IsSameFile(el, other)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry cached under the id, but only if it wraps this very element. An entry
+        /// of another file stays.
+        /// </summary>
+        private static void DropCacheEntryOf(System.Xml.XmlElement el, int fileID) {
+            var cached = GetFromCache(fileID);
+            if (cached != null && cached.fileElement == el) {
+                cached.RemoveFromCache();
+            }
         }
 
         internal static FileCacheItem Get(int fileID) {
@@ -138,7 +201,7 @@
                 // On a cache miss, the lookup uses the database document from VarDbUtils, not any
                 // caller's document.
                 var doc = JellyPot.VarDbUtils.GetVarXDoc();
-                var xEl = (XmlElement)doc.DocumentElement.SelectSingleNode(string.Format("/JellyPotData/Variables//File[@id=\"{0}\"]", VarIdUtils.CodeInt(fileID)));
+                var xEl = (XmlElement)doc.DocumentElement.SelectSingleNode(FileXPath(fileID));
                 if (xEl != null) {
                     // CreateFromDbElement also saves the item to the cache, so the next Get for
                     // this id is served from there.
